Reading an audit entry's text or level name can fail or return damaged text when the value has to be shortened. If the configured length is smaller than the trailing marker, reading throws instead of returning something short. If the cut lands in the middle of a surrogate pair, such as an emoji, half a character is left behind, and an XML writer rejects that. Shortening should work for any configured length and never leave half a character. The result must never exceed a non-negative limit, and entries that shorten cleanly today must read exactly as before.

Text is shortened when it is read, not when it is set. The getter hands the stored string, the marker "...)" and TextLength to TruncateToLength, so whatever goes wrong in that helper surfaces in a property getter. The header comment says the level name is shortened on read as well, and the helper's own example uses "...", so both values depend on the same arithmetic being right.

The first fault is in how the cut is computed. The helper sets the builder's Length to length minus trailingChars.Length, and its comment admits that length must be at least the marker's length because a StringBuilder cannot have a negative one. Nothing in the helper enforces that, and TextLength is a public virtual int that reads as an ordinary setting. With TextLength at 2 and a text of "hello", the helper asks for a length of -2 and throws ArgumentOutOfRangeException.

The second fault is quieter. The cut counts UTF-16 code units and never looks at what sits on either side of it. A character outside the basic plane takes two units, a high and a low surrogate. Take TextLength 8 and a text made of "abc", one emoji and "defgh", which is ten units. The helper keeps four units, namely "abc" and the high surrogate, and then appends "...)". The low half is gone, and the result is not well-formed UTF-16.

That matters because the header comment says an entry is meant to be serialized. XML cannot carry a lone surrogate, and the framework's XML writer raises an error when it meets one. An otherwise valid message could therefore stop an entry from being written, purely because of where the limit fell. The history dialog also shows Text in a list and exports it along with the level name, so a damaged character would turn up there too.

I want to fix this inside the helper. Rejecting small values in the length setters is the obvious alternative, but a setter that throws would turn a value that is accepted today into a failure, possibly while an entry is being loaded. It would also do nothing for the surrogate problem. Quietly raising a small value in the setter would make the property return something other than what was assigned. Leaving the setters alone and making the read tolerant avoids both.

For a limit too small to hold the marker, I have to pick what to return. Cutting the marker itself down would give "hello" at length 2 the value "..", which tells the reader nothing. Spending the limit on the text gives "he", which is at least the start of the message. The boundary stays where it is today: a limit of exactly 4 for Text still yields "...)" by itself, because that case works now and I have no reason to alter its result.

A negative limit needs a meaning as well. Treating it as zero is the natural reading, since it leaves room for nothing. It also settles an odd case: an empty string has length 0, which is greater than -1, so today the helper enters the cutting branch even for empty text and throws. With the limit clamped to zero, the empty string fits and comes back as it is, while "hello" gives an empty string. Null still comes back as null.

For the surrogate case I step the cut back by one unit when the last kept unit is a high surrogate and the first dropped unit is a low one. The example with TextLength 8 then gives "abc...)", seven units long. Stepping forward would keep the emoji but produce nine units, over the limit, and the limit is the one promise the length setting makes. The cost is that a shortened result may be one unit below the limit, so the comment promising a result of exactly length has to say at most.

Both halves are checked, not just the high one. If the source text already contains a stray high surrogate with no partner, the cut has not caused the damage, and repairing malformed input is a different job from shortening. I also leave combining marks and joined emoji sequences alone: splitting those can change how the text looks, but every unit that remains is still valid, so nothing fails when it is written.

The index used for the check is safe. The helper reaches the cut only when the string is longer than the clamped limit, and the cut position never exceeds that limit, so there is always a unit at that position. The unit before it is read only when the position is above zero. With these rules a plain substring followed by the marker does the work, so StringBuilder is no longer needed and its import can go.

Ordinary entries do not move. A 3000-character message of plain letters at the default of 2048 still reads as its first 2044 characters plus "...)", and "abcdefghijkl" with "..." and length 10 still gives "abcdefg...". Callers notice a difference only where reading used to throw, or where the result used to end in half a character before the marker. The comments on Text and the helper need correcting to match, and the two length properties deserve a short description of what small values do.

A test should pin Text at limits of -1, 0, 2, 4 and 5 with "hello": empty, empty, "he", "...)" and the full text. It should then place an emoji just before the cut, across it and just after it, and check that only the straddling case loses a unit and that no lone surrogate remains. The same straddling case belongs on the level name with its shorter marker, and a trip through an XML writer would confirm the reason for all of this.

@@ -2,10 +2,11 @@
  * Records one audit entry: when it happened, which user acted, which level object it concerns and
  * a message. Setting User or Level copies their id, name and type into flat fields, so the entry
  * can be read and serialized without those objects. Dates are held in UTC and shown in local time,
- * and the level name and text are shortened on read to lengths that can be set per entry.
+ * and the level name and text are shortened on read to lengths that can be set per entry. Any
+ * length is accepted, and shortening never splits a surrogate pair, because XML cannot hold half
+ * of one.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 using ContentManager.Util;
 
@@ -238,8 +239,9 @@
     {
         get
         {
-            // Shortened text ends in the four characters "...)". With the default length of 2048,
-            // a 3000-character message reads as its first 2044 characters plus "...)".
+            // Shortened text ends in the four characters "...)" when TextLength has room for them.
+            // With the default length of 2048, a 3000-character message reads as its first 2044
+            // characters plus "...)", or its first 2043 if the cut would split a surrogate pair.
             return TruncateToLength(_text, "...)", TextLength);
         }
 
@@ -249,6 +251,11 @@
         }
     }
 
+    /// <summary>
+    /// The most characters that Text returns, the trailing "...)" included. A value below 4 has no
+    /// room for "...)", so Text is then cut without it. A negative value counts as 0 when Text is
+    /// read, but is kept here as it was set.
+    /// </summary>
     public virtual int TextLength
     {
         get
@@ -262,6 +269,11 @@
         }
     }
 
+    /// <summary>
+    /// The most characters that LevelName returns, the trailing "..." included. A value below 3 has
+    /// no room for "...", so LevelName is then cut without it. A negative value counts as 0 when
+    /// LevelName is read, but is kept here as it was set.
+    /// </summary>
     public virtual int LevelNameLength
     {
         get
@@ -282,24 +294,41 @@
 
     /// <summary>
     /// Returns the input unchanged when it is null or fits. Otherwise it cuts the input so that the
-    /// result, trailing characters included, is exactly length long: "abcdefghijkl" with "..." and
-    /// length 10 keeps 7 characters and gives "abcdefg...". length must be at least
-    /// trailingChars.Length, because StringBuilder.Length cannot be negative.
+    /// result, trailing characters included, is at most length long: "abcdefghijkl" with "..." and
+    /// length 10 keeps 7 characters and gives "abcdefg...". The result is one character shorter
+    /// when the cut would fall inside a surrogate pair. A length with no room for trailingChars
+    /// gives only the start of the input, so length 2 gives "ab". A negative length counts as 0.
     /// </summary>
     private static string TruncateToLength(string stringToTruncate, string trailingChars, int length)
     {
-        var value = stringToTruncate;
-
-        if (stringToTruncate != null && stringToTruncate.Length > length)
-        {
-            var sb = new StringBuilder(stringToTruncate);
-
-            sb.Length = length - trailingChars.Length;
-            sb.Append(trailingChars);
-
-            value = sb.ToString();
-        }
-
-        return value;
+        var limit = Math.Max(length, 0);
+
+        if (stringToTruncate == null || stringToTruncate.Length <= limit)
+        {
+            return stringToTruncate;
+        }
+
+        // When the trailing characters do not fit, the whole limit is spent on the input.
+        var ending = limit >= trailingChars.Length ? trailingChars : string.Empty;
+        var cut = AvoidSurrogateSplit(stringToTruncate, limit - ending.Length);
+
+        return stringToTruncate.Substring(0, cut) + ending;
+    }
+
+    /// <summary>
+    /// Returns the position to cut value at: the given one, or the one before it when the given one
+    /// lies between the two halves of a surrogate pair. position must be less than value.Length.
+    /// </summary>
+    private static int AvoidSurrogateSplit(string value, int position)
+    {
+        if (position > 0
+            && char.IsHighSurrogate(value[position - 1])
+            && char.IsLowSurrogate(value[position]))
+        {
+            // Moving back drops the whole character. Moving forward would exceed the limit.
+            return position - 1;
+        }
+
+        return position;
     }
 }
